The priority chart in the Remote0 port-results view shows a small yellow pop-up with the time under the pointer while the right button is held. The segment chart below it has no such thing: it offers only start and stop labels at its two ends, so anyone studying one entry in detail has to guess when a colour change happened. Holding the right button on the segment chart should show the hour and minute of the sample under the pointer, and releasing it should hide them. Clicks must keep stepping through entries, and the priority chart's pop-up must keep showing the same times.

The segment chart is the closer look at a single entry, yet it tells the user least about time. Creat_PictureRemote0GraphBySegment attaches a Paint handler and a MouseClick handler and nothing else, and its own comment admits that the chart therefore shows no time pop-up. The pop-up exists already, but only for the other chart, so what is missing is a second way into it rather than a new kind of display.

The obstacle is how the pop-up method gets its time. Creat_PanelRemote0GaphPriorityTimeShow takes a picture x in Pos and ends by calling Calculate_Remote0GraphPosition(Pos), which is the lookup for the priority chart. If I call that method from the segment chart, the pixel is read against the wrong chart, and the label shows a time that looks credible and is wrong. The panel building is reusable; the lookup baked into it is not.

So I separate the two. The panel building moves under Creat_PanelRemote0GaphTimeShow, which accepts a finished DateTime, and the existing method keeps its name and its three int parameters and simply passes on its own lookup result. Changing the parameter type of the existing method would also work, but this way whatever calls it now needs no attention. A full copy of the panel code for the segment chart is the other candidate, and I reject it because size, border and colour would then live in two places. Sharing one panel field also keeps the rule that only one pop-up exists at a time.

One small shift follows from the split: the priority lookup runs before the panel is built, where today it runs last. The time it returns is the same. The only difference is that if the lookup ever fails, it fails before a blank yellow box is put on the form, which I am happy with.

The segment lookup has to mirror how that chart is laid out. The first sample sits at the right edge and later ones move leftward, each SAX wide, with the right edge at 650 times MagnifXAnalysisWindow. The index is therefore the distance from that edge to the pointer divided by SAX, truncated. With scale 1 and SAX 5, a press at x 642 is 8 pixels from the edge, 8 over 5 truncates to 1, and the label shows MeasuredTime[1] of the selected entry. Today the same press brings up no time at all. A press at x 620 gives 30 over 5, so index 6.

The left end needs care. If an entry holds 100 samples and SAX is 6.5, x 0 gives 650 over 6.5, which is 100, one past the last sample. I hold the index at CurrentPosition minus one, so the leftmost pixel reports the last sample. The same limit covers a press on any empty background to the left of the band, where the nearest sample is the last one too. An entry with no samples has no time to report, so the handler checks CurrentPosition first and opens no pop-up in that case.

That empty case reaches into the release as well. Dispose_PanelRemote0GaphPriorityTimeShow is defined elsewhere, and I do not want to assume it copes with a pop-up that was never made, so the MouseUp handler calls it only when the panel field is set. Calling it once more for a panel that is already gone is probably harmless, since the creating method itself disposes whatever the field still holds.

For placement, the pop-up belongs to PanelRemote0GraphPortResult while the mouse coordinates belong to the picture, so I add the picture's own offset of 600 and 400 units and take off the pop-up's 70 by 35. At scale 1 a press at (642, 20) puts it at (1172, 385), up and to the left of the pointer. I use MagnifYAnalysisWindow for the vertical terms, because both the picture's y and the pop-up's height are scaled by it. Keeping the box off the pointer matters, because a box underneath it could stop the click from registering.

The MouseClick handler stays attached as it is, so clicks keep their present effect. Windows Forms raises MouseClick before MouseUp, so a right click acts first and the pop-up goes afterwards. NewSegment_Remote0PortResult is called from the selection code too and probably rebuilds the segment view; whether it replaces the picture box in the middle of a click, and that the release still clears the pop-up then, has to be checked by hand.

A test should pin the index arithmetic above all: x 642 giving the second sample at SAX 5, x 0 giving the last sample and not running past the end, and an entry without samples opening no pop-up. It should also confirm that the priority method, given some Pos, still labels the pop-up with what Calculate_Remote0GraphPosition returns. The two comments that describe the pop-up, at the top of the file and beside the handlers, need to mention both charts.

@@ -2,7 +2,7 @@
  * Draws and handles the Remote0 port-results view of the analysis form: a priority chart that lays
  * out every active selected entry side by side, a segment chart for the one entry chosen by
  * SelectedDispRemote0, start and stop time labels, and a yellow pop-up showing the time under the
- * pointer. All data comes from the shared PDAT_A2Parameter state: TempRemote0,
+ * pointer on either chart. All data comes from the shared PDAT_A2Parameter state: TempRemote0,
  * TempRemote0PortData, TempRemote0Active, the LimitTimeRemote0 times and the Remote0DispPortRect
  * scale factors. Each paint handler calls Calcul_Remote0DispPortRect before drawing, and both
  * charts place the first sample at the right edge and move leftward. Left and right clicks on
@@ -430,6 +430,14 @@
         /// </summary>
         private void Creat_PanelRemote0GaphPriorityTimeShow(int PosX, int PosY, int Pos)
         {
+            Creat_PanelRemote0GaphTimeShow(PosX, PosY, Calculate_Remote0GraphPosition(Pos));
+        }
+        /// <summary>
+        /// Builds the time pop-up shared by both charts at the given panel position and fills it
+        /// with the given time.
+        /// </summary>
+        private void Creat_PanelRemote0GaphTimeShow(int PosX, int PosY, DateTime Current)
+        {
             // Only one pop-up is kept. An earlier one, with its label, is disposed first.
             if (PanelRemote0GaphPriorityTimeShow != null)
             {
@@ -453,7 +461,7 @@
 
             // The label has to be created after the panel, because it is added to
             // PanelRemote0GaphPriorityTimeShow.
-            Creat_LabelRemote0GaphPriorityTimeShow(Calculate_Remote0GraphPosition(Pos));
+            Creat_LabelRemote0GaphPriorityTimeShow(Current);
         }
         /// <summary>
         /// Fills the pop-up with the hour and minute of the given time, using
@@ -565,10 +573,12 @@
             PictureRemote0GraphBySegment.BorderStyle = BorderStyle.Fixed3D;
             PictureRemote0GraphBySegment.BackColor = Color.FromName("LightGray");
 
-            // This chart has Paint and MouseClick handlers but no MouseDown handler, so it shows
-            // no time pop-up.
+            // MouseDown and MouseUp show and remove the time pop-up, and MouseClick steps through
+            // the entries.
             PictureRemote0GraphBySegment.Paint +=new PaintEventHandler(PictureRemote0GraphBySegment_Paint);
             PictureRemote0GraphBySegment.MouseClick += new MouseEventHandler(PictureRemote0GraphBySegment_MouseClick);
+            PictureRemote0GraphBySegment.MouseDown += new MouseEventHandler(PictureRemote0GraphBySegment_MouseDown);
+            PictureRemote0GraphBySegment.MouseUp += new MouseEventHandler(PictureRemote0GraphBySegment_MouseUp);
 
         }
         /// <summary>
@@ -609,6 +619,56 @@
                     break;
             }
 
+        }
+
+        private void PictureRemote0GraphBySegment_MouseDown(object sender, MouseEventArgs e)
+        {
+            // (600, 400) is the picture's place in the panel, and 70 by 35 is the pop-up's size,
+            // so the pop-up sits up and to the left of the pointer.
+            int PosX = (int)(600 * MagnifXAnalysisWindow + e.X - 70 * MagnifXAnalysisWindow);
+            int PosY = (int)(400 * MagnifYAnalysisWindow + e.Y - 35 * MagnifYAnalysisWindow);
+            switch (e.Button)
+            {
+                case MouseButtons.Right:
+                    // An entry without samples has no time to show.
+                    if (PDAT_A2Parameter.TempRemote0[PDAT_A2Parameter.SelectedDispRemote0].CurrentPosition > 0)
+                    {
+                        Creat_PanelRemote0GaphTimeShow(PosX, PosY, Calculate_Remote0GraphSegmentPosition(e.X));
+                    }
+                    break;
+            }
+        }
+        private void PictureRemote0GraphBySegment_MouseUp(object sender, MouseEventArgs e)
+        {
+            switch (e.Button)
+            {
+                case MouseButtons.Right:
+                    // No pop-up was made if the entry had no samples.
+                    if (PanelRemote0GaphPriorityTimeShow != null)
+                    {
+                        Dispose_PanelRemote0GaphPriorityTimeShow();
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Turns a segment picture x pixel into the measured time of the selected entry's sample
+        /// under it. The entry must hold at least one sample.
+        /// </summary>
+        private DateTime Calculate_Remote0GraphSegmentPosition(int Pos)
+        {
+            int Count = PDAT_A2Parameter.TempRemote0[PDAT_A2Parameter.SelectedDispRemote0].CurrentPosition;
+
+            // Samples start at the right edge, 650 units, and each one is SAX wide.
+            int Index = (int)((650 * MagnifXAnalysisWindow - (float)Pos)
+                / PDAT_A2Parameter.Remote0DispPortRect.SAX);
+
+            // Left of the last sample, the last sample's time is used.
+            if (Index >= Count)
+            {
+                Index = Count - 1;
+            }
+            return PDAT_A2Parameter.TempRemote0PortData[PDAT_A2Parameter.SelectedDispRemote0].MeasuredTime[Index];
         }
 
         /// <summary>
